Every call to transaction() in a management script runs under a fixed 30-second timeout. A script that does a lot of directory work in one transaction cannot ask for more time, and a quick one cannot ask to fail sooner. Let scripts pass an optional time limit in seconds as the second argument to transaction(). Leaving it out, or passing null or undefined, must keep today's 30 seconds, and isolation stays ReadCommitted. A limit that is not a number, is below 1, or exceeds the machine's configured maximum should give a script Error before the function runs.

The transaction() callback takes a single FunctionInstance and opens its TransactionScope with TRANSACTION_OPTIONS, a static readonly value holding ReadCommitted isolation and TimeSpan.FromSeconds(30). Nothing a script passes can reach that value. Thirty seconds is a sensible default, but this engine exists for directory management, where one transaction may well cover a large import. When such work outlasts the limit, the transaction is aborted, and the only ways out from a script are to split the work and lose atomicity, or to give up the transaction.

The smallest useful opening is a second, optional argument. Raising the constant would help the long jobs but would also let every stuck script hold its transaction longer. A mutable global setting would let one script change the limit for the next one on the same engine. An argument keeps the choice beside the work it applies to. I leave isolation out of it: the options are a struct, so I can copy TRANSACTION_OPTIONS and replace only Timeout, and ReadCommitted stays defined in one place.

Existing calls have to behave as they do now. I declare the new parameter as object, not as a number, because a missing argument converted to a number would probably arrive as NaN or zero and be indistinguishable from a bad value. With object I can treat null, Null and Undefined as "not given" and return TRANSACTION_OPTIONS untouched. So transaction(f) gets 30 seconds before and after. With transaction(f, 120), the present callback has no parameter for the 120 and the scope still gets 30 seconds; with the new lines it gets two minutes, provided the machine's maximum allows that. A script that already passes a stray second argument would notice the difference, which seems an unlikely habit but is the one compatibility cost.

The lower bound needs care. A timeout of TimeSpan.Zero does not mean "expire at once" to System.Transactions; it means the longest time the manager permits. A script passing 0 would therefore get the opposite of what it probably meant. Tiny fractions are risky too, since TimeSpan.FromSeconds can round something like 0.0001 to zero on the .NET Framework. Requiring at least 1 closes both cases, and writing the test as a negated "greater than or equal" also catches NaN. Fractions above the bound, such as 1.5, remain fine. A string like "120" is refused instead of being converted, so a mistaken argument shows up early.

The upper bound matters for a similar reason. The transaction manager has a configured maximum and quietly shortens any longer request to it. With a maximum of ten minutes, transaction(f, 3600) would be accepted and then abort after 600 seconds, leaving the author puzzled. I compare against TransactionManager.MaximumTimeout and name the maximum in the message. A maximum of zero means there is none, so that case skips the comparison.

Nested calls deserve a comment in the code. The scope uses TransactionScopeOption.Required, so an inner transaction() joins the outer one, and a longer limit on the inner call cannot stretch the outer transaction's own timeout. That follows from how joining works, and switching to RequiresNew to avoid it would break the shared rollback. The longer limit belongs on the outermost call.

I work out the options inside the existing try, before the scope is created. A rejected limit then reaches the script as an Error, in line with what the header comment promises for every global function here, and f never runs. The checks go into a private method so the callback still reads as opening a scope, calling f and completing. The comment saying that every call uses 30 seconds stops being true, so it has to describe a default instead.

Tests should pin down that an omitted, null or undefined limit leaves the 30-second default, and that 120 yields a 120-second timeout with ReadCommitted. They should also check that 0, -5, NaN, "120" and a value just over the maximum each raise an Error without f being called. A nested pair with a longer inner limit is worth one case too. If any bundled script wraps transaction(), it still has to be checked whether it forwards the second argument.

@@ -4,7 +4,8 @@
  * functions and objects, then runs that text. Most callbacks look up the global "$dir" each time
  * they are called and need it to be a DirectoryObject, so a caller must set it before scripts use
  * them, though registering does not need it. Each global function registered here reports failures
- * to scripts as a JavaScriptException of type Error.
+ * to scripts as a JavaScriptException of type Error. transaction() takes an optional time limit in
+ * seconds for work that does not suit the default.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
   {
     private const string SCRIPTS_NAMESPACE = "Flower.Directory.Management.Scripting.Scripts";
     /// <summary>
-    /// Every transaction() call uses ReadCommitted isolation and a 30-second timeout.
+    /// The defaults for transaction(): ReadCommitted isolation and a 30-second timeout. A call may
+    /// replace the timeout with its own limit, but the isolation level always comes from here.
     /// </summary>
     private static readonly TransactionOptions TRANSACTION_OPTIONS = new TransactionOptions {IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(30)};
     /// <summary>
@@ -229,14 +231,19 @@
         }
       }));
 
-      engine.SetGlobalFunction("transaction", new Action<FunctionInstance>(f =>
-      {
-        try
-        {
+      // The optional second argument is the time limit in seconds.
+      engine.SetGlobalFunction("transaction", new Action<FunctionInstance, object>((f, timeoutSeconds) =>
+      {
+        try
+        {
+          // Worked out before the scope opens, so a bad limit is reported without running f.
+          var options = GetTransactionOptions(timeoutSeconds);
+
           // Required joins an ambient transaction if one exists and otherwise starts one. Complete
           // runs only if f returns normally. If f throws, disposing the scope without completing
-          // it rolls the work back.
-          using (var scope = new TransactionScope(TransactionScopeOption.Required, TRANSACTION_OPTIONS))
+          // it rolls the work back. A nested call cannot extend the limit of the transaction it
+          // joins, so a longer limit belongs on the outermost call.
+          using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
           {
             f.Call(Null.Value);
             scope.Complete();
@@ -304,5 +311,35 @@
 
       return engine;
     }
+
+    /// <summary>
+    /// Returns the options for a single transaction() call.
+    /// </summary>
+    /// <param name="timeoutSeconds">The limit passed by the script; null, JS null or undefined selects the default.</param>
+    /// <returns>The default options, with the timeout replaced if a limit was passed.</returns>
+    private static TransactionOptions GetTransactionOptions(object timeoutSeconds)
+    {
+      if (timeoutSeconds == null || timeoutSeconds is Null || timeoutSeconds is Undefined)
+        return TRANSACTION_OPTIONS;
+
+      if (!(timeoutSeconds is NumberInstance) && !TypeUtilities.IsNumeric(timeoutSeconds))
+        throw new InvalidOperationException("Argument 'timeoutSeconds' must be a number.");
+
+      // A zero timeout would mean the longest one allowed, so zero and fractions that could round
+      // to it are rejected. NaN fails the comparison as well.
+      var seconds = TypeConverter.ToNumber(timeoutSeconds);
+      if (!(seconds >= 1))
+        throw new InvalidOperationException("Argument 'timeoutSeconds' must be at least 1.");
+
+      // A limit above the configured maximum would be shortened silently. A maximum of zero means
+      // that there is none.
+      var maximum = TransactionManager.MaximumTimeout;
+      if (maximum > TimeSpan.Zero && seconds > maximum.TotalSeconds)
+        throw new InvalidOperationException("Argument 'timeoutSeconds' must not exceed the configured maximum of " + maximum.TotalSeconds + ".");
+
+      var options = TRANSACTION_OPTIONS;
+      options.Timeout = TimeSpan.FromSeconds(seconds);
+      return options;
+    }
   }
 }
